The XML settings tests check the writers mostly by comparing raw OuterXml. Only the colour and the flag are read back through the typed readers. Nothing else is covered: limit values (int and long minimum and maximum, negatives, fractions, colours with alpha), a boxed false, the empty attribute written for a null nullable, or which bool spellings the reader accepts. Serialization is covered only with non-default values. The tests should show that every typed value written comes back unchanged through its own reader. Values outside a type's range should fall back cleanly, so a change in number formatting or parsing cannot slip through.

Today the round-trip test writes eight attributes to a WINDOW element and compares the whole OuterXml string. After that it reads back only `colour` through `Property(name, Color)` and `flag` through `Property(name, bool)`. The title, the int count, the long, the double, the decimal and the empty `none` attribute are checked only as text. That proves the writer's formatting. It does not prove that the reader for each type accepts what the writer produces, which is what a settings file needs when it is loaded again.

Near the end of that test there is a tick-count case that checks one long value past double precision. That is the only case where the value range matters. Nothing covers negative numbers, the Int32 and Int64 limits, or how the int reader behaves when the text holds a number too large for it. The first read test shows that `9000000000` reads as a long. It never asks what the int reader makes of that text. Whether it falls back, wraps or clamps is exactly the kind of behaviour a refactor could change without anyone noticing.

The bool handling is also only partly pinned down. The read test shows that `TRUE` is true, `0` is false, `7` is true through `PropertyBool` and `Main` is null. The write test writes only a boxed `true`. A boxed `false` writes `False`. Whether that reads back as false through both bool readers is never checked, and neither are the lower-case spellings a hand-edited file is likely to contain.

The cleanest way to cover ranges is with xUnit theories, one per type family. Each theory builds a fresh element with `XmlHelper.LoadFromString("<SETTINGS/>").NewNode("VALUES")`. It writes the value with `SetProperty` and reads it back with every reader that applies: the default-taking `Property` overload and, where it exists, the nullable `PropertyInt32`, `PropertyDouble`, `PropertyDecimal` or `PropertyBool`. I could instead pile more attributes onto the existing WINDOW test. But its attribute count is asserted as eight, and more values there would make that one test brittle and hard to read. Theories keep each limit as its own visible case, and the existing test stays as it is.

In the existing round-trip test I still want the values it already writes read back through their own readers. So that test gains assertions for title, count (both int readers), big, ratio (both double readers), price (both decimal readers) and the nullable bool reader on flag. It also covers the `none` attribute, which the test writes from a null `double?`. Its text is empty. The string reader should return "", the default-taking double reader should return its default (7.0 in the new line), and `PropertyDouble` should return null. This matches the existing statement in the read test that readers return the default or null for text they cannot parse. No existing assertion is loosened. The colour and flag checks stay.

For the int theory the cases are `int.MinValue`, -1, 0 and `int.MaxValue`. Since 0 is a case, the default passed to the reader must not be 0, so I use 42. Take `int.MinValue` as an example. `SetProperty("v", -2147483648)` should write the text "-2147483648". `Property("v", 42)` should give -2147483648, `PropertyInt32` the same, and the wider `Property("v", 42L)` should give -2147483648L. Each case also compares the written text to `value.ToString(CultureInfo.InvariantCulture)`. This holds the writer to the plain form, the same form the OuterXml test already expects for count.

The long theory deliberately uses only values outside the Int32 range: `long.MinValue`, `int.MinValue - 1`, `int.MaxValue + 1` and `long.MaxValue`, all written as constant casts so they are valid attribute arguments. For `long.MaxValue` the long reader must return 9223372036854775807L. The int reader, given the same text, must return its default of 42, and `PropertyInt32` must return null. Today nothing says what happens here. With the new case, a reader that went through a long and cast down would produce -1 and fail visibly.

Double and decimal values cannot be attribute arguments, so the fractional theory takes strings ("-2.75", "0", "0.125", "1234.5"). It parses each with `CultureInfo.InvariantCulture`, which the file already imports. I picked values that are exact in binary and that print with no exponent and no grouping. That way the written text must equal the input string for both the double and the decimal writer. The theory also checks that the decimal reader reads the double's text as the same decimal amount, since a saved double may well be loaded as a decimal later. For "1234.5", `SetProperty("d", 1234.5)` should write "1234.5". `Property("d", -1.0)` gives 1234.5, `PropertyDecimal("m")` gives 1234.5m and `Property("d", -1m)` gives 1234.5m. None of the cases is -1, so the defaults cannot mask a failed parse.

For colours, the writer stores `ToArgb()`, as the existing comment says, and the reader returns the named colour when one matches. That is how `Color.Red` compares equal after a read. The theory uses -65536 (Red), 0x12345678 (unnamed, partial alpha), 0 (fully transparent black, which matches no named colour) and `int.MinValue` (alpha 128). It checks that the text is the invariant ARGB integer and that `ToArgb()` of the result matches the input. It also checks that the result equals `XmlHelper.SmartColor(argb)`, which ties the reader to the same named-colour preference the SmartColor test already pins down. The default is `Color.Black`, whose ARGB is -16777216. That is not one of the cases, so a fallback would be caught.

A small theory over true and false writes a boxed bool and expects "True" or "False" as text. Both bool readers must return the written value, and the default-taking reader is given the opposite value as default, so a fallback cannot pass by accident. On the reading side, a second theory loads an attribute from text and covers "true", "True", "TRUE", "1", "7", "false", "False", "0" and "Main". For the valid spellings, `PropertyBool` must match and `Property(name, !expected)` must return the expected value. For "Main", `PropertyBool` is null, and `Property` returns whichever default it is given, true or false. This belongs next to the existing typed-reader test because it is about parsing, not writing.

Serialization gets the same treatment on a small scale. `SampleSettings` gains a bool `Enabled` property, and the existing call sets it to true and expects the text "true". A second object with all defaults checks three things. A null `Name` produces no element, so `Node("Name")` is null. The zero `Size` still appears as "0". The false `Enabled` appears as "false". This assumes that `SerializeToXmlNode` follows the usual XmlSerializer rules. The type-name root element and the child-element-per-property layout the test already relies on make that probable, but it is worth confirming when the tests run. Adding a property to the nested sample class affects nothing else, since it exists only for this test.

The header comment describes the writers as read back by the same readers. It gains a clause about the theories that push each typed writer to its limits, so it stays accurate. All new tests create their own documents and share no fields, in keeping with the header. None of them touches the thread culture, so the `finally`-guarded culture test is the only one that changes it.

What these tests pin down, together: every typed writer emits the plain invariant text of its value, every typed reader returns that value unchanged, and an int reader given an out-of-range long text falls back to its default or null rather than returning a wrapped number. Empty or unparseable text gives the default or null, never an exception. Production code is untouched. Only assertions and cases are added, and none of the existing checks is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Exercises the XmlHelper extension methods on small XML inputs. It covers typed attribute readers
  * with defaults, element navigation, culture-prefixed lookup, the list overloads that read from
- * one selected node, and writers whose output is read back by the same readers. Tests share no
+ * one selected node, and writers whose output is read back by the same readers, including
+ * theories that push each typed writer to the limits of its type. Tests share no
  * fields. The culture test changes the thread's CurrentUICulture and restores it in a finally
  * block.
  */
@@ -59,6 +60,34 @@
             Assert.Null(root.PropertyInt32("ratio"));
             Assert.Null(root.PropertyDouble("missing"));
             Assert.Null(root.PropertyDecimal("name"));
+        }
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("True", true)]
+        [InlineData("TRUE", true)]
+        [InlineData("1", true)]
+        [InlineData("7", true)]
+        [InlineData("false", false)]
+        [InlineData("False", false)]
+        [InlineData("0", false)]
+        [InlineData("Main", null)]
+        public void ReadSettings_PropertyBoolAcceptsWordsAndNumbers(string text, bool? expected)
+        {
+            XmlNode node = XmlHelper.LoadFromString("<SETTINGS v=\"" + text + "\"/>");
+
+            Assert.Equal(expected, node.PropertyBool("v"));
+            if (expected.HasValue)
+            {
+                // The default is the opposite value, so a fallback cannot pass by accident.
+                Assert.Equal(expected.Value, node.Property("v", !expected.Value));
+            }
+            else
+            {
+                // Text that is neither a bool word nor a number gives whichever default is passed.
+                Assert.True(node.Property("v", true));
+                Assert.False(node.Property("v", false));
+            }
         }
 
         [Fact]
@@ -173,8 +202,23 @@
             Assert.Equal(
                 "<WINDOW title=\"Main\" count=\"3\" big=\"123456789\" ratio=\"0.5\" price=\"2.25\" colour=\"-65536\" none=\"\" flag=\"True\" />",
                 window.OuterXml);
+            // Every written value reads back through the reader for its own type.
+            Assert.Equal("Main", window.Property("title"));
+            Assert.Equal(3, window.Property("count", 0));
+            Assert.Equal(3, window.PropertyInt32("count"));
+            Assert.Equal(123456789L, window.Property("big", 0L));
+            Assert.Equal(0.5, window.Property("ratio", 0.0));
+            Assert.Equal(0.5, window.PropertyDouble("ratio"));
+            Assert.Equal(2.25m, window.Property("price", 0m));
+            Assert.Equal(2.25m, window.PropertyDecimal("price"));
             Assert.Equal(Color.Red, window.Property("colour", Color.Black));
             Assert.True(window.Property("flag", false));
+            Assert.True(window.PropertyBool("flag"));
+            // The empty attribute written for a null nullable parses as nothing, so the typed
+            // readers give their default or null, while the string reader sees the empty text.
+            Assert.Equal("", window.Property("none"));
+            Assert.Equal(7.0, window.Property("none", 7.0));
+            Assert.Null(window.PropertyDouble("none"));
 
             // Writing an existing name overwrites it, so the count stays at eight attributes.
             window.SetProperty("count", 4);
@@ -188,6 +232,54 @@
             Assert.Null(((XmlNode)null).NewNode());
         }
 
+        [Theory]
+        [InlineData(int.MinValue)]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(int.MaxValue)]
+        public void WriteSettings_Int32RoundTripsAtItsLimits(int value)
+        {
+            XmlElement element = XmlHelper.LoadFromString("<SETTINGS/>").NewNode("VALUES");
+            element.SetProperty("v", value);
+
+            // The text is the plain invariant form, both int readers return the value, and the
+            // wider long reader accepts it too.
+            Assert.Equal(value.ToString(CultureInfo.InvariantCulture), element.Property("v"));
+            Assert.Equal(value, element.Property("v", 42));
+            Assert.Equal(value, element.PropertyInt32("v"));
+            Assert.Equal((long)value, element.Property("v", 42L));
+        }
+
+        [Theory]
+        [InlineData(long.MinValue)]
+        [InlineData((long)int.MinValue - 1)]
+        [InlineData((long)int.MaxValue + 1)]
+        [InlineData(long.MaxValue)]
+        public void WriteSettings_Int64BeyondInt32ReadsOnlyAsLong(long value)
+        {
+            XmlElement element = XmlHelper.LoadFromString("<SETTINGS/>").NewNode("VALUES");
+            element.SetProperty("v", value);
+
+            Assert.Equal(value.ToString(CultureInfo.InvariantCulture), element.Property("v"));
+            Assert.Equal(value, element.Property("v", 42L));
+            // Outside the Int32 range the int readers fall back rather than wrap or clamp.
+            Assert.Equal(42, element.Property("v", 42));
+            Assert.Null(element.PropertyInt32("v"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WriteSettings_BoxedBoolRoundTrips(bool value)
+        {
+            XmlElement element = XmlHelper.LoadFromString("<SETTINGS/>").NewNode("VALUES");
+            element.SetProperty("flag", (object)value);
+
+            Assert.Equal(value ? "True" : "False", element.Property("flag"));
+            Assert.Equal(value, element.Property("flag", !value));
+            Assert.Equal(value, element.PropertyBool("flag"));
+        }
+
         [Fact]
         public void WriteSettings_SmartColorPrefersNamedColors()
         {
@@ -198,16 +290,65 @@
             Assert.Equal(0x12345678, XmlHelper.SmartColor(0x12345678).ToArgb());
         }
 
+        [Theory]
+        [InlineData(-65536)]
+        [InlineData(0x12345678)]
+        [InlineData(0)]
+        [InlineData(int.MinValue)]
+        public void WriteSettings_ColoursRoundTripThroughTheirArgbValue(int argb)
+        {
+            XmlElement element = XmlHelper.LoadFromString("<SETTINGS/>").NewNode("VALUES");
+            element.SetProperty("c", Color.FromArgb(argb));
+
+            // The colour is stored as its invariant ARGB integer and read back as SmartColor
+            // would build it, named when a named colour matches.
+            Assert.Equal(argb.ToString(CultureInfo.InvariantCulture), element.Property("c"));
+            Color read = element.Property("c", Color.Black);
+            Assert.Equal(argb, read.ToArgb());
+            Assert.Equal(XmlHelper.SmartColor(argb), read);
+        }
+
+        [Theory]
+        [InlineData("-2.75")]
+        [InlineData("0")]
+        [InlineData("0.125")]
+        [InlineData("1234.5")]
+        public void WriteSettings_FractionsRoundTripThroughDoubleAndDecimal(string text)
+        {
+            double number = double.Parse(text, CultureInfo.InvariantCulture);
+            decimal amount = decimal.Parse(text, CultureInfo.InvariantCulture);
+            XmlElement element = XmlHelper.LoadFromString("<SETTINGS/>").NewNode("VALUES");
+            element.SetProperty("d", number).SetProperty("m", amount);
+
+            // Both writers emit the invariant text without grouping or exponent.
+            Assert.Equal(text, element.Property("d"));
+            Assert.Equal(text, element.Property("m"));
+            Assert.Equal(number, element.Property("d", -1.0));
+            Assert.Equal(number, element.PropertyDouble("d"));
+            Assert.Equal(amount, element.Property("m", -1m));
+            Assert.Equal(amount, element.PropertyDecimal("m"));
+            // A stored double also reads back as the same decimal amount.
+            Assert.Equal(amount, element.Property("d", -1m));
+        }
+
         [Fact]
         public void WriteSettings_SerializeToXmlNode()
         {
             // The root element takes the type name, and each property becomes a child element
             // holding its value as text.
-            XmlNode node = XmlHelper.SerializeToXmlNode(new SampleSettings { Name = "main", Size = 3 });
+            XmlNode node = XmlHelper.SerializeToXmlNode(new SampleSettings { Name = "main", Size = 3, Enabled = true });
 
             Assert.Equal("SampleSettings", node.SafeName());
             Assert.Equal("main", node.Node("Name").Text());
             Assert.Equal("3", node.Node("Size").Text());
+            Assert.Equal("true", node.Node("Enabled").Text());
+
+            // Default values still serialize: the zero Size and false Enabled appear, while a
+            // null Name has no element at all.
+            XmlNode empty = XmlHelper.SerializeToXmlNode(new SampleSettings());
+            Assert.Null(empty.Node("Name"));
+            Assert.Equal("0", empty.Node("Size").Text());
+            Assert.Equal("false", empty.Node("Enabled").Text());
         }
 
         /// <summary>A settings object for <see cref="XmlHelper.SerializeToXmlNode{T}"/>.</summary>
@@ -216,6 +357,8 @@
             public string Name { get; set; }
 
             public int Size { get; set; }
+
+            public bool Enabled { get; set; }
         }
     }
 }
